Changing a global variable's current value from its node in the graph cannot be undone, and nothing marks the asset as modified, so the new value can be lost when the project is saved. Such changes should be undoable and be saved with the project.

The "Current Value" section disables its controls during play through GUI.enabled = !Application.isPlaying, then goes straight into a switch whose cases read globalVariable.value.Value with a cast. The cases probably also assign the control's result back to that property. Around that switch, nothing tells the editor that an asset is being modified: there is no undo record before it and no dirty mark after it. The asset is a separate object from the node, so whatever tracks the node probably does not cover it.

I want the tracking around the whole switch rather than inside each case. One record before it and one check after it serve every type, including any added later, and the cases can keep their present form. Undo.RecordObject has to come before the controls because it captures the state to return to. I also call EditorUtility.SetDirty when the change check reports an edit, so that saving does not depend only on the undo system finding a difference. Opening the check after the "Current Value" label keeps edits made earlier in the node body from marking the asset.

Take an Int asset holding 5, where the user types 8 outside play mode. Under the present lines the value in memory becomes 8, but this section gives Ctrl+Z no step back to 5 and does not flag the asset for saving. Under the new lines the step is recorded under the variable's name, undo returns the value to 5, and the asset is marked dirty for the next project save. If the node is merely redrawn with 5 still in the field, the check reports nothing and SetDirty is not called.

During play I skip the record, because the controls are disabled and a value changed by the running game should not land in the undo history. The check still opens and closes in both modes, so the Begin and End calls always pair up. The output port drawn with the value may also register a change inside the check; the worst result is an unneeded dirty mark. A test should pin down that an edit followed by Undo.PerformUndo restores the old value, and that the asset is dirty after an edit. It still has to be checked that the stored value takes part in Unity serialization for every type, since undo relies on that.

@@ -152,6 +152,17 @@
 
                 EditorGUILayout.LabelField("Current Value");
 
+                var globalVariable = graphEvent.globalVariable;
+                // The asset is a separate object from the node, so its state is recorded here,
+                // before the controls below can change it. Play mode values stay out of the history.
+                if (!Application.isPlaying)
+                {
+                    Undo.RecordObject(globalVariable, "Change " + globalVariable.name + " Value");
+                }
+
+                // Opened after the input fields so that only the current value row marks the asset.
+                EditorGUI.BeginChangeCheck();
+
                 // Each case unboxes globalVariable.value.Value with a cast, so Value must hold the
                 // type named by Type or the cast throws.
                 switch (graphEvent.globalVariable.Type)
@@ -218,6 +229,12 @@
                         break;
                 }
 
+                // Marks the asset as modified so the new value is written with the next project save.
+                if (EditorGUI.EndChangeCheck())
+                {
+                    EditorUtility.SetDirty(globalVariable);
+                }
+
                 // Restores the enabled state saved above so controls drawn after this node are not
                 // left disabled in play mode.
                 GUI.enabled = guienabled;
